Once the explorer service has been unpublished, it cannot be published again in the same process: the next publish fails with a NullReferenceException, as does unpublishing twice. A publish whose host fails to open also leaves stale state that breaks the next attempt. Publishing and unpublishing should work in any order and be retryable. A failed publish must still throw but leave nothing published. The first call admitted must find the service ready. A host that is faulted or too slow to close should be dropped without an error, and publishing should replace whatever host is running, even one published with null.

PublishServer and UnpublishServer share three pieces of static state: wcfHost, currentPublisher and the logic object behind PublishedExplorerApi. The first two describe one fact, namely who has a host running, but they are written at different moments and only wcfHost is ever cleared. The first two problems I want to solve here come from them disagreeing.

The plainest case is a restart with a single publisher p. PublishServer(p) opens a host and sets currentPublisher to p. UnpublishServer(p) closes that host and sets wcfHost to null, but leaves currentPublisher at p. A second PublishServer(p) begins with UnpublishServer(currentPublisher), which is UnpublishServer(p). The publisher is not null and equals currentPublisher, so wcfHost.Close runs on a null reference and throws NullReferenceException before OpenHost is reached.

Passing a different publisher q does not help, because the opening step compares currentPublisher with itself rather than with q. After one unpublish, then, no object can publish again for the life of the process. Calling UnpublishServer(p) twice in a row hits the same null. The management loader passes the same explorerPublisher to both methods, so a stop followed by a start in one process would probably walk straight into this.

The second case is a host that fails to open. Suppose publisher a is running and b publishes. The host of a is closed, OpenHost stores a new host in wcfHost, and Open throws. The assignment to currentPublisher comes after OpenHost, so it still says a while wcfHost holds b's failed host. UnpublishServer(b) then does nothing, and a retry by b first tries to close the failed host as if it belonged to a. Closing a faulted communication object throws CommunicationObjectFaultedException, so the retry dies on the leftovers of the first attempt.

I could patch the first case by setting currentPublisher to null next to wcfHost = null. That mends the restart, but it leaves two fields that every future path must keep in step, and the failed open shows how easily that is missed. I prefer one field, currentPublication, holding an immutable pair of publisher and host. It is null when nothing is published and otherwise refers to a host that was opened successfully, so the mismatched states cannot be expressed at all.

For that to hold, OpenHost should hand back the host rather than store it. It builds the host in a local variable and returns it only after Open succeeds. On failure it still logs the fatal message and rethrows the same exception, but it first calls Abort on the host, so any endpoint that had already begun listening is released. In the a and b example, currentPublication is null after b's failure, and b's retry starts from a clean position.

The old host still has to be closed before the new one opens. Opening the replacement first would be attractive, since a failure would leave the old service running, but both hosts take their endpoints from the same configuration and would compete for the same addresses. A failed republish therefore leaves nothing published, which is honest and retryable, though not a rollback.

The order of the logic object matters too. At present the host opens first and PublishedExplorerApi is assigned afterwards. On the first publication a call arriving in that gap finds null; on a later one it is served by the previous logic object. Creating the logic object before opening the host closes the gap. It also means that a throwing ExplorerApiLogic constructor no longer leaves an open host behind. The one thing I have to check is that this constructor does not expect a host to be open already; that seems unlikely, since nothing is passed to it.

I deliberately keep the logic object out of the paired state and do not clear it on unpublish. It survives UnpublishServer today, and a call that is just being dispatched while the host shuts down may still read the property. Setting it to null would give such a call a null reference for no benefit, because no new calls arrive once the host is gone.

Closing needs care of its own. Close is given a tenth of a second, and it may throw TimeoutException when work does not finish within that, or a CommunicationException when the host has faulted. Today either one escapes from UnpublishServer, skips wcfHost = null, and also stops a publish that was only trying to replace the old host. I catch those two types, write an informational line and call Abort, since the caller wants the host gone and there is nothing useful it could do with the error. Other exception types still propagate. The allowance stays at 0.1 seconds and only gains a name.

CloseCurrentPublication clears the field before it touches the host. If something unexpected does escape from the close, the state already says that nothing is published and the next publish is not blocked by it. Both callers hold padlock at that point, so the brief moment between clearing and closing is not observable through these two methods.

The ownership rule in UnpublishServer stays as it is: null or an object other than the last publisher leaves the host running, and the comparison is still by reference. PublishServer, however, no longer goes through that rule. If someone publishes with null today, the next publish calls UnpublishServer(null), which does nothing, and a second host is opened beside the first. With the new arrangement PublishServer closes whatever is current, whoever published it, which is what replacing a host should mean.

With the new lines the restart runs as follows. PublishServer(p) records the pair, UnpublishServer(p) matches it, clears the field and closes the host, and a second UnpublishServer(p) sees null and returns. PublishServer(p) then finds nothing to close, creates a logic object, opens a host and records a fresh pair. The signatures of both public methods are untouched, so the loader's calls compile as they do now.

A test should pin down publish, unpublish, publish with the same object; unpublishing twice; and unpublishing with a stranger, which must leave the host open. It should also occupy a configured address so that Open fails, check that the exception still reaches the caller, free the address and publish again successfully. A slow operation held open across UnpublishServer would cover the abort path. These need a real host with configured endpoints, so they belong with integration tests rather than quick unit tests.

@@ -1,8 +1,9 @@
 /*
  * Hosts the explorer's WCF service and forwards each call to a shared IExplorerApiLogic, passing a
  * User built from the caller's Windows identity. PublishServer and UnpublishServer manage a single
- * static ServiceHost under a lock. Publishing closes the current publisher's host, opens a new
- * one, and then creates the logic object that every service instance uses. Most operations come in
+ * static ServiceHost under a lock. Publishing closes the host that is running, creates the logic
+ * object that every service instance uses, and then opens a new host; a publication is recorded
+ * only once its host is open, so a failed one leaves nothing published. Most operations come in
  * a plain form and an Admin form; the Admin form demands the WebAccessForCvds role and passes a
  * User with AdminMode set. User gives identities value equality over name, SID and admin flag.
  */
@@ -26,17 +27,26 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ExplorerApi));
         /// <summary>
-        /// Guards the static host, publisher and logic fields across PublishServer and
+        /// Guards the current publication and the logic object across PublishServer and
         /// UnpublishServer.
         /// </summary>
         private static readonly object padlock = new object();
 
-        private static ServiceHost wcfHost;
-
-        private static object currentPublisher;
+        /// <summary>
+        /// How long a host may take to close before it is aborted.
+        /// </summary>
+        private static readonly TimeSpan hostCloseTimeout = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// The publisher and open host of the latest successful PublishServer, or null while
+        /// nothing is published.
+        /// </summary>
+        private static Publication currentPublication;
+
         /// <summary>
         /// Static, so every service instance shares the logic object created by the latest
-        /// PublishServer; it is null until then.
+        /// PublishServer; it is null until then. UnpublishServer leaves it in place for calls that
+        /// are still being dispatched while their host shuts down.
         /// </summary>
         private static IExplorerApiLogic PublishedExplorerApi { get; set; }
 
@@ -69,13 +79,14 @@
         {
             lock (padlock)
             {
-                // The lock is re-entered here, which Monitor allows on the same thread, so the
-                // previous publisher's host is closed before OpenHost replaces wcfHost.
-                UnpublishServer(currentPublisher);
-                OpenHost();
-
-                currentPublisher = publisher;
+                // The running host has to go first, whoever published it, because the new one
+                // listens on the same configured addresses.
+                CloseCurrentPublication();
+
+                // The logic object is in place before the host opens, so the first call admitted
+                // already finds it.
                 PublishedExplorerApi = new ExplorerApiLogic();
+                currentPublication = new Publication(publisher, OpenHost());
             }
         }
 
@@ -84,19 +95,56 @@
             lock (padlock)
             {
                 // Only the object that last published can close the host; any other object, or
-                // null, leaves it running. The close waits at most a tenth of a second.
-                if (publisher != null && publisher == currentPublisher)
+                // null, leaves it running. Nothing happens when no host is published.
+                if (publisher != null && currentPublication != null && publisher == currentPublication.Publisher)
                 {
-                    wcfHost.Close(TimeSpan.FromSeconds(0.1));
-                    wcfHost = null;
+                    CloseCurrentPublication();
                 }
             }
         }
 
-        private static void OpenHost()
+        /// <summary>
+        /// Shuts down the current publication's host, if there is one. The caller must hold
+        /// padlock. The field is cleared first, so a failing close cannot block a later publish.
+        /// </summary>
+        private static void CloseCurrentPublication()
+        {
+            if (currentPublication == null)
+                return;
+
+            ServiceHost host = currentPublication.Host;
+            currentPublication = null;
+            CloseHost(host);
+        }
+
+        /// <summary>
+        /// Closes the host, or aborts it when it has faulted or does not close in time.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close(hostCloseTimeout);
+            }
+            catch (TimeoutException ex)
+            {
+                logger.InfoFormat("ExplorerApi host did not close in time, aborting: {0}", ex.Message);
+                host.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                logger.InfoFormat("ExplorerApi host could not be closed, aborting: {0}", ex.Message);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a new host. The host is returned only once it is open.
+        /// </summary>
+        private static ServiceHost OpenHost()
         {
             logger.Debug("Loading ExplorerApi...");
-            wcfHost = new ServiceHost(typeof(ExplorerApi));
+            var wcfHost = new ServiceHost(typeof(ExplorerApi));
             var authorizationPolicies = new List<IAuthorizationPolicy> { ExplorerEnvironment.CreateAuthorizationPolicy() };
             // With PrincipalPermissionMode.Custom, the principal that the PrincipalPermission role
             // demands below check against is supplied through these authorization policies rather
@@ -107,8 +155,8 @@
             try
             {
                 // Endpoints, bindings and contracts come from configuration and are logged once
-                // the host opens. An open failure is logged as fatal and rethrown, leaving wcfHost
-                // holding the unopened host.
+                // the host opens. An open failure is logged as fatal and rethrown after the host
+                // has been aborted.
                 wcfHost.Open();
                 ServiceDescription sd = wcfHost.Description;
                 foreach (ServiceEndpoint se in sd.Endpoints)
@@ -121,7 +169,28 @@
             catch (Exception ex)
             {
                 logger.Fatal("Error loading Server Config", ex);
+                // Releases any endpoint that had already started listening.
+                wcfHost.Abort();
                 throw;
+            }
+
+            return wcfHost;
+        }
+
+        /// <summary>
+        /// Ties an open host to the object that published it, so the two are always recorded and
+        /// forgotten together.
+        /// </summary>
+        private sealed class Publication
+        {
+            public object Publisher { get; private set; }
+
+            public ServiceHost Host { get; private set; }
+
+            public Publication(object publisher, ServiceHost host)
+            {
+                this.Publisher = publisher;
+                this.Host = host;
             }
         }
 
